An entry's index and enable flag are available only as raw text, so each consumer has to work out for itself whether an entry is switched on, and sorting on the index text puts "10" ahead of "2". Let callers read the index as a whole number and the flag as on or off ("true"/"false" in any letter case, or "1"/"0"), and put entries in numeric index order. Text that cannot be read must be reported as unknown, not throw; such entries sort after readable ones, and missing entries last. Stored text, serialised form and equality stay as they are.

This class carries an index, an enable flag and a name, all three as strings. The header says so plainly: every value is kept as text, and neither copying nor comparing parses or validates anything. The comment on the enable field gives the motive, which is that whatever text the message carries should survive unchanged. That is a sound rule for a type that mirrors a message, and I want to keep it.

What the rule leaves open is the meaning of the text. The Index and Enable properties hand back the backing strings and nothing more, so a caller who wants to know whether an entry is switched on has to pick its own comparison. One caller may test for "true" exactly, another may ignore case, a third may expect "1". They would then disagree about the same entry, and nothing in the class says who is right.

The index has a similar trouble with order. With an entry at "2" and another at "10", an ordinal sort on the present property puts "10" first, because the character 1 comes before 2. Anyone presenting entries in index order has to parse the strings first and decide what to do when one does not parse. Those decisions belong beside the data.

The most direct alternative is to make Index an int and Enable a bool. I reject it because it breaks every caller that assigns or reads strings, and because it loses information: "01" would come back as 1, and a flag text that is neither on nor off would have nowhere to go. The field comment rules that out explicitly. So the strings stay the only state, and the typed readings are computed from them on demand.

I also prefer methods to extra properties. The file imports System.Xml.Serialization, so instances are probably turned into XML somewhere. XmlSerializer skips properties that have no setter, but other reflection-based consumers may well not, and a method cannot be mistaken for a message element by any of them. GetIndexNumber and GetEnableState therefore sit right after the properties they interpret, and the data shape stays exactly three strings.

GetIndexNumber uses int.TryParse with the integer style and the invariant culture, and returns a nullable int. Surrounding white space and a leading sign are accepted, so " 7 " reads as 7. A null string, an empty one, "abc", or digits too large for an int all give null. Throwing would be the wrong answer here, since the class accepts any text on the way in and a reader should not be punished for that later. Returning 0 would be worse, because 0 may be a real index.

GetEnableState returns a nullable bool for the same reason. After trimming, "true" in any letter case and "1" mean on, and "false" in any letter case and "0" mean off. Those four words are the XML Schema boolean forms, with case relaxed because the existing comparison comment already contemplates "True". bool.TryParse alone would not do, as it refuses "1" and "0". If devices turn out to send some other word, the result is null and not a silent false, so the gap shows itself; the vocabulary actually sent still has to be checked against the message definition.

For ordering I add a static comparison, CompareByIndex, whose signature fits the Comparison delegate that List.Sort takes. I do not implement IComparable, because that would declare one natural order for the type, and a comparison that can return non-zero for two entries with the same number deserves an explicit name. Taking both entries as parameters also lets it handle a missing one on either side.

The order has to be total, or a sort can misbehave. Missing entries go last, and two missing entries are equal. Among present entries, those with a readable index come before those without. Two readable indexes compare by number through CompareTo, which avoids the overflow that subtracting them could cause. What remains is either the same number on both sides or no number on either, and there the raw index text decides, ordinally. So "01" comes before "1", and an entry whose index is null comes before one whose index is "abc".

Taking the two cases through: for "10" against "2", an ordinal comparison of the strings is negative, while CompareByIndex reads 10 and 2 and returns a positive value, so "2" sorts first. For an entry whose Enable is "True", the property still returns "True", and GetEnableState gives true; for an entry whose Enable is "maybe", the property returns "maybe" and GetEnableState gives null.

Equality deserves care, because it is tempting to make it follow the new readings. I leave its logic alone. It compares raw text today, so "true" and "True" make two entries unequal, and callers may depend on that to notice any change in what the message carried. But the class now holds two notions of sameness, and a reader could stumble over that. The comments in the index check and the enable check should therefore say that text decides there, even where the number or the state agrees. The zero result of CompareByIndex also covers only the index, not the flag or the name, which its documentation should state.

Two more comments need attention. The header's claim about copying and comparing stays true of those operations, but it would suggest that nothing in the class ever interprets a value, so it should name the three members that do and add that they never alter the text. The comment on the enable field should point at the method that reads it. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the readings and the order separately. For the index: "2", " 7 ", "-1", null, empty, "abc" and a value beyond the int range. For the flag: the four accepted forms, mixed case, padded text, null and an unknown word. For the order: a list holding "10", "abc", "2", a null entry, "01" and "1" should come out as "01", "1", "2", "10", "abc", then the null entry. One last check should confirm that "1" and "01" stay unequal under Equals, and that reading an entry leaves its strings untouched.

@@ -1,10 +1,12 @@
 /*
  * Carries three strings for one entry (index, enable flag and name), with a Clone that copies them
  * and an Equals that compares them in order. Every value is kept as text, so neither copying nor
- * comparing parses or validates anything.
+ * comparing parses or validates anything. Only GetIndexNumber, GetEnableState and CompareByIndex
+ * interpret the text, and they never change it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.Common.PrintFunctionInformationNS {
@@ -17,7 +19,7 @@
         private string m_Index;
         /// <summary>
         /// Enable is stored as a string, not a bool, so whatever text the message carries is kept
-        /// unchanged.
+        /// unchanged. GetEnableState reads it as on or off.
         /// </summary>
         private string m_Enable;
         private string m_Name;
@@ -52,6 +54,8 @@
             if (obj != null)
             {
                 // Indexをチェック
+                // The text decides, not the number: "1" and "01" are unequal here even though
+                // GetIndexNumber gives 1 for both.
                 if (this.m_Index == null && obj.Index != null ||
                 this.m_Index != null && obj.Index == null)
                 {
@@ -70,7 +74,8 @@
                     return false;
                 }
                 // The comparison is ordinal and case-sensitive on the raw text, so Enable values
-                // "true" and "True" make two entries unequal.
+                // "true" and "True" make two entries unequal, although GetEnableState reads both
+                // as true.
                 if (this.m_Enable != null && obj.Enable != null && !obj.Enable.Equals(this.m_Enable))
                 {
                     return false;
@@ -100,6 +105,22 @@
             set { this.m_Index = value; }
         }
 
+        /// <summary>
+        /// ユーザー機能インデックスを数値として取得します。数値として読めない場合はnullを返します。
+        /// </summary>
+        public int? GetIndexNumber()
+        {
+            // Surrounding white space and a leading sign are accepted. The invariant culture keeps
+            // the result independent of the machine's settings.
+            int number;
+            if (int.TryParse(this.m_Index, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            // Null, empty, non-numeric and out-of-range text all end here.
+            return null;
+        }
+
 		/// <summary>
 		/// ユーザー機能有効無効を取得または設定します。
 		/// </summary>
@@ -107,6 +128,29 @@
         {
             get { return this.m_Enable; }
             set { this.m_Enable = value; }
+        }
+
+        /// <summary>
+        /// ユーザー機能有効無効を真偽値として取得します。判定できない場合はnullを返します。
+        /// </summary>
+        public bool? GetEnableState()
+        {
+            if (this.m_Enable == null)
+            {
+                return null;
+            }
+            // The XML Schema boolean forms are accepted, with the words in any letter case.
+            string text = this.m_Enable.Trim();
+            if (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Any other text is unknown, which is not the same as disabled.
+            return null;
         }
 
 		/// <summary>
@@ -117,5 +161,35 @@
             get { return this.m_Name; }
             set { this.m_Name = value; }
         }
+
+        /// <summary>
+        /// インデックスの数値順で比較します(null許容)。List.Sortに渡すことができます。
+        /// Only the index is compared, so a result of 0 does not mean that Equals returns true.
+        /// </summary>
+        public static int CompareByIndex(Queue x, Queue y)
+        {
+            // Missing entries go last.
+            if (x == null || y == null)
+            {
+                if (x == y)
+                {
+                    return 0;
+                }
+                return x == null ? 1 : -1;
+            }
+            int? left = x.GetIndexNumber();
+            int? right = y.GetIndexNumber();
+            // Entries with a readable index come before those without one.
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+            if (left.HasValue && left.Value != right.Value)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            // Same number, or no number on either side: the raw text settles the order.
+            return string.CompareOrdinal(x.m_Index, y.m_Index);
+        }
 	}
 }
